The building table mixes three sorts of entry: ruined lots that can be built over, the camp headquarters, and buildings a player constructs. Nothing in the class tells them apart. IDs 1 to 4 appear only as bare numbers in the table and in both building sprite lookups, so code that wants to know whether a tile is an empty lot has to hard-code those numbers itself. Callers should be able to ask what sort of entry an ID is, safely for any integer, and the first four IDs should have names. Existing IDs, sprites and table contents must stay as they are.

The table gives every lot and building a number, and the numbers carry a distinction that the class never states. Entries 1, 2 and 3 are "Wasted Building", "Desolate Ruin" and "Abandoned Warehouse", each described as a place to build something new. Entry 4 is "Camp Headquarters". From 5 upward the IDs have names, such as BUILDING_ID_LIVING_QUARTERS. The comment above the constants admits that 1 to 4 have none, so the knowledge lives in prose.

That matters because the distinction is a real game rule. A ruin is a free lot, the headquarters is a fixture with its own entry, and the rest are things a player chooses to put up. Code that needs the rule today has to compare against 1, 2, 3 or 4 directly, or infer it from a definition's zero cost. Both work by accident: a bare 4 says nothing to a reader, and a zero cost is a balance value that somebody may tune.

So I want two things that serve one purpose. The first four IDs get constants beside the existing ones, and a static lookup, GetBuildingKind, answers with one of four kinds: ruin, headquarters, constructible or unknown. I follow the convention already in this class, integer constants with an upper-case prefix, instead of bringing in an enum that would be the only one among these definitions.

I considered a pair of yes/no questions, one for ruins and one for constructible buildings. The kinds exclude each other, though, and two booleans leave the headquarters and a wrong ID looking identical, since both answer no twice. A single answer keeps those cases apart and lets a caller switch on it. I also considered a numeric rule, where anything below 5 is special, but that would call 0 or a negative number a ruin or something close to it, and it would break silently if another ruin were given a higher number.

For constructible buildings there is already a public array, constructList, and the construction popup reads its choices from it. I use that array as the source of truth instead of writing the eleven named IDs out again in a switch. A second list would drift: somebody adds a building to the menu, forgets the other place, and the popup offers something the lookup denies. A plain loop over so short an array is cheap enough, and it needs no new import.

There is a consequence worth stating. constructList is public and static, so the answer follows whatever it holds at the moment of the call. A definition that is added to the table but left out of the array comes back as unknown, even though GetBuildingData returns it. I think that is the honest reading, because the kind means that the player can construct it, and the comment on the kind constants says so.

The lookup is static and touches neither the dictionary nor the shared instance. GetBuildingData indexes DATABASE directly and throws KeyNotFoundException for an ID that was never added, which is reasonable for someone asking for a definition but unhelpful for someone asking only what an ID is. Every integer therefore gets an answer, and asking does not build the table as a side effect.

Take ID 2. At present the constructor registers it under the literal 2, the photo lookup matches case 2 and returns photoRuin2, and the sprite lookup returns buildingRuin2. With BUILDING_ID_RUIN_2 equal to 2, all three behave identically, and GetBuildingKind(2) gives BUILDING_KIND_RUIN, which is 1. ID 4 still yields photoMainBuilding and buildingMainBuilding, and its kind is BUILDING_KIND_HEADQUARTERS, which is 2.

Now take 14, the hospital, and 99, which has no constant. The switch matches neither, so both fall to the array search. As long as constructList holds the hospital, 14 gives BUILDING_KIND_CONSTRUCTIBLE, or 3. The value 99 is not found and gives BUILDING_KIND_UNKNOWN, or 0, whereas GetBuildingData(99) throws because the constructor adds no such entry. Zero and negative IDs take the same route to unknown, which is why unknown is the zero value.

The literals in the constructor and in the two lookups should move to the new names together. If only the new method used them, the same four numbers would exist in two notations, and a reader would still have to connect case 3 with the third ruin. C# accepts them as case labels because they are const, as it already does for BUILDING_ID_LIVING_QUARTERS. The comment saying that these IDs have no named constant becomes false and needs to be rewritten at the same time.

Compatibility is simple. No existing constant changes its value, no signature changes, and the numbers passed to BuildingData are the same, so tiles that probably store a building ID keep their meaning. Tile, RoomData and the menu items go on calling GetBuildingData, GetBuildingSprite and GetBuildingPhoto exactly as before. I leave those callers alone; any that compare against a bare ruin number can take up the new lookup later, and whether some do still has to be checked.

A test should pin the kind for 1, 2 and 3 as ruin and for 4 as headquarters. It should then walk constructList and expect the constructible kind for every element, which guards against anyone putting a ruin in the menu, because the switch answers before the array is searched. Finally it should ask about 0, -1 and 99 and expect unknown without an exception. None of this needs the asset singleton, so it can run without any sprites loaded.

@@ -12,9 +12,13 @@
 public class BuildingDB
 {
     /// <summary>
-    /// IDs 1–4 have no named constant; they are the three ruin entries and the headquarters added
-    /// in the constructor.
-    /// </summary>
+    /// IDs 1–3 are the ruin entries, lots that can be built over, and ID 4 is the headquarters.
+    /// The IDs after them are the buildings a player constructs.
+    /// </summary>
+    public const int BUILDING_ID_RUIN_1 = 1;
+    public const int BUILDING_ID_RUIN_2 = 2;
+    public const int BUILDING_ID_RUIN_3 = 3;
+    public const int BUILDING_ID_HEADQUARTERS = 4;
     public const int BUILDING_ID_LIVING_QUARTERS = 5;
     public const int BUILDING_ID_TRAINING_CENTER = 6;
     public const int BUILDING_ID_WORKSHOP = 7;
@@ -27,6 +31,15 @@
     public const int BUILDING_ID_HOSPITAL = 14;
     public const int BUILDING_ID_WAREHOUSE = 15;
 
+    /// <summary>
+    /// Answers given by GetBuildingKind. An ID that is not a ruin, not the headquarters and not in
+    /// constructList is BUILDING_KIND_UNKNOWN, even if the table holds an entry for it.
+    /// </summary>
+    public const int BUILDING_KIND_UNKNOWN = 0;
+    public const int BUILDING_KIND_RUIN = 1;
+    public const int BUILDING_KIND_HEADQUARTERS = 2;
+    public const int BUILDING_KIND_CONSTRUCTIBLE = 3;
+
     public static int[] constructList = new int[]
     {
         BUILDING_ID_STORAGE_YARD, BUILDING_ID_FARM, BUILDING_ID_WORKSHOP, BUILDING_ID_TRAINING_CENTER, BUILDING_ID_WATCHTOWER, BUILDING_ID_RADIO_STATION,
@@ -67,15 +80,15 @@
         */
 
         //Add to database
-        DATABASE.Add(1, new BuildingData(1, "Wasted Building", "The ruins of an old building. This area can still be put to good use.",
+        DATABASE.Add(BUILDING_ID_RUIN_1, new BuildingData(BUILDING_ID_RUIN_1, "Wasted Building", "The ruins of an old building. This area can still be put to good use.",
             0, 0, new Vector2(14.0f, 53.0f), new Vector2(89.0f, 116.0f), 0, 0, 0, 0, 0, 0, 0, 0, 0, null, null, 0, 0));
 
         // Like entry 1, ruins 2 and 3 have zero cost, produce and build time, and bonus type 0
         // (LEVEL_UP_BONUS_TYPE_NONE).
-        DATABASE.Add(2, new BuildingData(2, "Desolate Ruin", "Remnants of a once tall building. You can construct new buildings here.",
+        DATABASE.Add(BUILDING_ID_RUIN_2, new BuildingData(BUILDING_ID_RUIN_2, "Desolate Ruin", "Remnants of a once tall building. You can construct new buildings here.",
             0, 0, new Vector2(11.0f, 61.0f), new Vector2(80.0f, 126.0f), 0, 0, 0, 0, 0, 0, 0, 0, 0, null, null, 0, 0));
 
-        DATABASE.Add(3, new BuildingData(3, "Abandoned Warehouse", "A warehouse that was abandoned long ago. Perfect site for a new building.",
+        DATABASE.Add(BUILDING_ID_RUIN_3, new BuildingData(BUILDING_ID_RUIN_3, "Abandoned Warehouse", "A warehouse that was abandoned long ago. Perfect site for a new building.",
             0, 0, new Vector2(14.0f, 35.0f), new Vector2(89.0f, 80.0f), 0, 0, 0, 0, 0, 0, 0, 0, 0, null, null, 0, 0));
 
         // Arguments follow the BuildingData constructor: bonus type, power, sprite offset and
@@ -83,7 +96,7 @@
         // growth, required building ID and level, soft resets required, max per camp, loot and
         // bonus ID arrays, base build seconds and seconds added per level. This is the only entry
         // with maxInCamp 1, and it builds in 30 s plus 21 s per level.
-        DATABASE.Add(4, new BuildingData(4, "Camp Headquarters", "Increases the max level cap of all survivors in this settlement.",
+        DATABASE.Add(BUILDING_ID_HEADQUARTERS, new BuildingData(BUILDING_ID_HEADQUARTERS, "Camp Headquarters", "Increases the max level cap of all survivors in this settlement.",
             BuildingData.LEVEL_UP_BONUS_TYPE_MAX_SURVIVOR_LEVEL, 0, new Vector2(14.0f, 62.0f), new Vector2(89.0f, 133.0f), 1500.0, 1.06, 1500.0, 
             50.0, 10.0, 0, 0, 0, 1, null, null, 30.0, 21.0));
 
@@ -154,16 +167,16 @@
 
         switch (buildingID)
         {
-            case 1:
+            case BUILDING_ID_RUIN_1:
                 return assetManager.photoRuin1;
 
-            case 2:
+            case BUILDING_ID_RUIN_2:
                 return assetManager.photoRuin2;
 
-            case 3:
+            case BUILDING_ID_RUIN_3:
                 return assetManager.photoRuin3;
 
-            case 4:
+            case BUILDING_ID_HEADQUARTERS:
                 return assetManager.photoMainBuilding;
 
             case BUILDING_ID_LIVING_QUARTERS:
@@ -267,16 +280,16 @@
 
         switch (buildingID)
         {
-            case 1:
+            case BUILDING_ID_RUIN_1:
                 return assetManager.buildingRuin1;
 
-            case 2:
+            case BUILDING_ID_RUIN_2:
                 return assetManager.buildingRuin2;
 
-            case 3:
+            case BUILDING_ID_RUIN_3:
                 return assetManager.buildingRuin3;
 
-            case 4:
+            case BUILDING_ID_HEADQUARTERS:
                 return assetManager.buildingMainBuilding;
 
             case BUILDING_ID_LIVING_QUARTERS:
@@ -324,6 +337,44 @@
     public BuildingData GetBuildingData(int buildingID)
     {
         return DATABASE[buildingID];
+    }
+
+    /// <summary>
+    /// Tells ruins, the headquarters and constructible buildings apart, as one of the
+    /// BUILDING_KIND constants. It does not read the table, so it needs no instance and gives
+    /// BUILDING_KIND_UNKNOWN for a stray ID where GetBuildingData would throw.
+    /// </summary>
+    public static int GetBuildingKind(int buildingID)
+    {
+        switch (buildingID)
+        {
+            case BUILDING_ID_RUIN_1:
+            case BUILDING_ID_RUIN_2:
+            case BUILDING_ID_RUIN_3:
+                return BUILDING_KIND_RUIN;
+
+            case BUILDING_ID_HEADQUARTERS:
+                return BUILDING_KIND_HEADQUARTERS;
+
+            default:
+                return IsInConstructList(buildingID) ? BUILDING_KIND_CONSTRUCTIBLE : BUILDING_KIND_UNKNOWN;
+        }
+    }
+
+    /// <summary>
+    /// Searches constructList itself, so a building added there is constructible here as well.
+    /// </summary>
+    private static bool IsInConstructList(int buildingID)
+    {
+        for (int i = 0; i < constructList.Length; i++)
+        {
+            if (constructList[i] == buildingID)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
